Imprisoned Rogue should destroy the agent with the most hit points at the start of its owner's turn. Today its check for agents in play leaves out agents under another card, but its search for the highest-HP agent does not, so the two can disagree about who is eligible. If agents are in play and the search comes back empty, the turn simply moves on and the players are told nothing. Only agents that count as in play should be candidates, and when none can be picked the players should get a message naming the agents that were considered. The existing "no Agents in play" message must stay as it is.

The start-of-turn response works in two steps that should agree. First it counts the cards that satisfy `c.IsAgent && c.IsInPlayAndNotUnderCard`, and only when that count is above zero does it call `FindTargetWithHighestHitPoints`. That second call gets a looser filter, `c.IsAgent` alone. So the question "is there an agent to destroy?" and the question "which agent is it?" are asked about two different sets of cards.

The mismatch matters when an agent sits under another card. Take one agent in play with 5 hit points and a second one under a card with 9. The count is 1, so the search runs, and its filter accepts both. Whether the 9-point agent can really win depends on what the engine screens out by itself. It probably limits the search to targets in play, but that still has to be checked, and this card should not lean on it when its own first step already states the rule. With the stricter filter only the 5-point agent is offered to the search, so the 9-point one cannot be the pick whatever the engine does.

The second gap is the outcome that nobody hears about. The results list starts empty and is filled by the search, so it can still be empty afterwards. The most likely way to get there is an agent in play that the engine does not treat as a target, for instance one without hit points, since the search is for targets. In that case the destroy block has nothing to work on, and no alternative sits beside it. The `else` that sends a message belongs to the outer check on the count, and that check has already passed. The players see an agent on the table, expect it to go, and get neither a destruction nor an explanation.

For the first gap I want one definition of eligibility, used by both steps. Repeating the longer condition inside the search lambda would fix the result today, but it would leave two copies free to drift apart again, which is exactly the present weakness. A small private predicate, `IsAgentInPlay`, holds the condition, and both lambdas call it. I keep the lambda form with an explicit `Card` parameter, because the calls already look like that and overload resolution then works as it does now.

For the second gap I considered reusing the existing text, "There are no Agents in play for Imprisoned Rogue to destroy." That would be wrong here, because this branch is reached only when there is at least one agent in play. Telling the players otherwise would be worse than silence. The new branch therefore has its own sentence, which says that no agent could be picked and lists the ones in play. I deliberately do not claim a reason such as missing hit points, since an empty list says only that the search reported nobody.

I also considered dropping the count and always searching, then deciding on a message from an empty result. That would shorten the method, but it would start a search on turns with no agents at all, and I would have to check whether the engine does anything noticeable in that case. Keeping the outer check means the branch with no agents still goes straight to its message, with the same text.

To name the agents I need the cards themselves and not only how many there are, so the integer becomes a list, `agentsInPlay`. It is materialised with `ToList()` before the search starts, which ties the message to the same cards that let the response get that far. The outer condition still asks whether there is more than zero, so it passes in the same situations as before.

Decks can hold several copies of one card, and a plain list of titles would then repeat itself. I group by `Title` and add a count only when there is more than one copy. Suppose two agents titled Guard and one titled Warden are in play and the search returns nothing. Today the count is 3, the list stays empty and the players see nothing. Afterwards they read "Imprisoned Rogue could not pick an Agent to destroy from those in play: Guard x2, Warden." With a single Warden the list is just "Warden", and the sentence still reads properly. The grouped titles go into an array before `string.Join`, which keeps to the overload that every framework version has.

The new message has to run the way the other steps in this response do: through `StartCoroutine` when Unity coroutines are in use, and through `ExhaustCoroutine` followed by `yield return null` otherwise. I follow that pattern as it stands. The description at the top also needs to change, because it says the message is for the case where no agent is in play, and there are now two situations that lead to one.

Tests should pin down four situations. With two agents in play at 5 and 9 hit points, the 9-point one is destroyed and no message is sent by this card. With 5 in play and 9 under a card, the 5-point one goes. With agents only under cards, the existing text appears unchanged and nothing is destroyed. With an agent in play that the search cannot pick, the new message names it and it stays in play. A case with two copies of one title should also confirm the "x2" form.

@@ -1,9 +1,9 @@
 /*
  * Raises every hit whose source is an inmate by 1, and at the start of its owner's turn destroys
- * the agent with the most hit points. The start-of-turn response first counts agents in play. Only
- * when there is at least one does it ask the engine for the highest-HP agent through a results
- * list and destroy the first entry. Otherwise it posts a message to the players and destroys
- * nothing.
+ * the agent with the most hit points. The start-of-turn response first gathers the agents in play.
+ * Only when there is at least one does it ask the engine for the highest-HP agent through a
+ * results list and destroy the first entry. When no agent is in play, or the search picks none of
+ * them, it posts a message saying so to the players and destroys nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,18 @@
 
         private IEnumerator DestroyAgentResponse(PhaseChangeAction p)
         {
-            // Agents under another card don't count, so when only such agents exist the message
-            // branch runs.
-            int AgentsInPlay = FindCardsWhere((Card c) => c.IsAgent && c.IsInPlayAndNotUnderCard).Count();
-            if (AgentsInPlay > 0)
+            // Agents under another card don't count, so when only such agents exist the "no Agents
+            // in play" message is sent. The list is taken before the search, so a failed search
+            // can name the agents that were considered.
+            List<Card> agentsInPlay = FindCardsWhere((Card c) => IsAgentInPlay(c)).ToList();
+            if (agentsInPlay.Count() > 0)
             {
                 // FindTargetWithHighestHitPoints reports its pick by adding to this list, so the
                 // list is read only after that coroutine has run.
                 List<Card> storedResults = new List<Card> { };
-                IEnumerator highestHP = FindTargetWithHighestHitPoints(1, (Card c) => c.IsAgent, storedResults);
+                // The search uses the same test as the list above, so an agent under another card
+                // is never a candidate.
+                IEnumerator highestHP = FindTargetWithHighestHitPoints(1, (Card c) => IsAgentInPlay(c), storedResults);
                 //Find agent with highest HP
                 if (base.UseUnityCoroutines)
                 {
@@ -70,10 +73,26 @@
                     }
                     //end of Destroy that agent
                 }
+                else
+                {
+                    // Agents are in play, but the search reported none of them. Name them, so the
+                    // players know why every agent is still there.
+                    IEnumerator noPick = SendMessage(NoAgentPickedMessage(agentsInPlay));
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(noPick);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(noPick);
+                        yield return null;
+                    }
+                }
             }
             else
             {
-                // In this branch nothing is destroyed this turn.
+                // No agent is in play, so the search is skipped and nothing is destroyed this
+                // turn.
                 IEnumerator message = SendMessage("There are no Agents in play for Imprisoned Rogue to destroy.");
                 if (base.UseUnityCoroutines)
                 {
@@ -88,5 +107,22 @@
             yield break;
         }
 
+        // The single test for which agents this card may destroy.
+        private bool IsAgentInPlay(Card c)
+        {
+            return c.IsAgent && c.IsInPlayAndNotUnderCard;
+        }
+
+        // Builds the message for when agents are in play but none of them could be picked.
+        private string NoAgentPickedMessage(List<Card> agentsInPlay)
+        {
+            // Copies of the same card are listed once with their number; for example, "Guard x2".
+            string[] names = agentsInPlay
+                .GroupBy((Card c) => c.Title)
+                .Select((IGrouping<string, Card> g) => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)
+                .ToArray();
+            return "Imprisoned Rogue could not pick an Agent to destroy from those in play: " + string.Join(", ", names) + ".";
+        }
+
     }
 }
